A watermark can only be painted once, in one corner, edge or the centre of the picture. On product photos that single mark is easily cropped away, and the rest of the image carries nothing. We want a watermark position of "tile" (or 平铺) that repeats the mark evenly over the whole picture, for both image and text watermarks. Repeated marks should be whole wherever one fits, should not overlap, and should sit evenly between the edges. Until now such a value simply fell back to the bottom-right corner. All existing positions must give exactly the placement they give today.

Both watermark painters work the same way at the point that matters. They know the size of the mark, ask GetPosition for a PointF, and draw at that one point. The image painter makes a single DrawImage call through its imageAttributes, and the text painter draws a shadow and then the text. Nothing in either of them can paint a second mark, so the most a caller can choose is where the only mark goes.

The comment above GetPosition lists what the position string understands: top, bottom, left, right and center, or their Chinese equivalents, with the bottom-right corner as the default. A word GetPosition does not look for is not an error, it just lands in the default corner. So "tile" is accepted today and quietly means bottom right, which leaves the word free to take on a meaning of its own.

The position string is the right place for the option. A new parameter would have to pass through GetWaterMarkedPicPath, addWaterMark and both painters, and these already have long parameter lists. The callers in the back-office page base class forward the position straight through to addWaterMark and the two painters, so a new word reaches the drawing code without any signature moving. Every existing call keeps compiling.

I also want the repetition decided in one place. Letting each painter compute its own grid would give two copies of the same arithmetic that could drift apart. Instead GetPositions returns a list of points: a single entry from GetPosition for an ordinary position, or the whole grid for a tiled one. Each painter then loops over whatever it gets. GetPosition itself keeps its signature and its body, which is what guarantees the old placements.

The grid is two independent one-dimensional problems, so GetTileOffsets handles one axis and is called for width and for height. It counts how many marks fit when neighbours are 40 pixels apart and the outer ones stay at least 10 pixels from the edge, the same margin the single mark uses by default. It then centres that row of marks, so the leftover space is shared between the two sides instead of piling up on the right and at the bottom.

Take the example the code already uses, a picture of 800 by 600 with a mark of 100 by 30. With position "tile" the present lines give one point, x = 690 and y = 560, the default corner. Under the new lines the horizontal count is 820 divided by 140, which truncates to 5, and the row occupies 660 pixels, so it starts at 70 and the columns sit at 70, 210, 350, 490 and 630.

Vertically the same picture gives 620 divided by 70, which truncates to 8. Eight marks and seven gaps take 520 pixels, so the rows start at 40 and the last one is at 530, ending at 560 and leaving 40 below it. That makes forty marks in all, with 70 pixels free on the left and right and 40 at the top and bottom. With position "bottom right" the list holds only the GetPosition result, 690 and 560, just as now.

The other interesting input is a mark that does not fit. A text of 200 by 30 on a picture of 120 by 90 gives 140 divided by 240 across, which truncates to zero. I raise the count to one, because asking for a watermark and getting none would be worse than getting a clipped one. The single column then starts at -40, so the text is centred and loses the same amount on both sides, and the single row is at 30. Today the corner default would start that text at -90.

A related case is a mark that fits once but not twice, say 300 by 200 on 400 by 300. Each axis counts one, and the result is a single centred mark. I considered shrinking marks just for tiling so that several always appear, but that would make the size of the mark depend on its position, which no other position does. Centring one large mark still covers the middle of the picture, so I leave the sizes to the painters.

The fixed gap also protects the division. In the image painter markWidth and markHeight can come out of an integer cast after scaling, so a very thin mark could in principle reach zero. With the gap added, the step is never below 40 pixels, so there is no division by zero, and the number of marks stays bounded by the picture size. It also means marks can never overlap, which matters because overlapping semi-transparent marks would look darker where they cross.

Recognising the word deserves a little care. I match "tile" anywhere in the string, as a fragment, and I use an ordinal comparison that ignores case instead of lowering the string first, since lowercasing "TILE" under a Turkish culture does not produce "tile". If the string holds another word as well, such as "tile center", tiling wins, because a grid that covers the picture has no use for a corner.

In the text painter I keep the two brushes outside the loop, so they are created once and shared by all the marks. Inside the loop the order stays shadow first and text second. Since the marks are 40 pixels apart and the shadow is offset by one pixel, no shadow can fall on a neighbouring text. The image painter likewise reuses the same imageAttributes, so every copy gets the same opacity.

The change needs the generic collections namespace for the list. The summary at the top says the watermark methods share GetPosition for placement, which would no longer be the whole story, so it has to mention the grid. The comments on GetWaterMarkedPicPath and addWaterMark should tell callers that the new word exists, since a string option that is written down nowhere is hard to find. If a settings page offers a closed list of positions, it probably needs the new entry too, and that still has to be checked.

A test should pin the grid through the public painters: draw a small opaque mark of 100 by 30 onto a white bitmap of 800 by 600 with "tile", then check that pixels inside the marks at 70, 40 and at 630, 530 are painted while a pixel in the gap, such as 190, 50, stays white. The same check with "TILE" and 平铺 covers the spelling. An ordinary position should still give exactly one mark, and an oversized text with "tile" should still leave something on the picture.

@@ -5,10 +5,12 @@
  * creates the folder, plus a timestamp-and-random file name, and maps that to a physical path
  * through the current HttpContext. Failures come back as an empty string or false rather than as
  * exceptions. GetBothPicSavedUrls writes the original first and then reads that saved file back to
- * make the thumbnail. The watermark methods share GetPosition for placement and ToAlpha for the
+ * make the thumbnail. The watermark methods share GetPositions for placement, which gives either
+ * the single point from GetPosition or a whole grid for a tiled mark, and ToAlpha for the
  * 0–100 opacity scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -242,6 +244,7 @@
         /// <summary>
         /// 给大图加水印后另存到bigfolderforstoring，out_bigpicurl为新图的虚拟路径
         /// makeWaterMark为false时不加水印，直接返回原图路径
+        /// waterMarkPosition含 tile 或 平铺 时，水印平铺整张图片
         /// </summary>
         public static bool GetWaterMarkedPicPath(string bigPicPhysicalPath, string bigfolderforstoring, out string out_bigpicurl,
             bool makeWaterMark, bool toDelOldPicFlag, string waterMarkType, string waterMarkText, string waterMarkImgPath, string waterMarkPosition, string familyName, int fontSize, bool isBold, string txtColorName, string bgColorName, int alpha)
@@ -279,6 +282,8 @@
 
         /// <summary>
         /// 给图片加水印；markType为"image"时加图片水印(Watermarkimgpath为虚拟路径)，否则加文字水印
+        /// WatermarkPosition支持 top/bottom/left/right/center 或 上/下/左/右/中 的组合，缺省为右下角；
+        /// 含 tile 或 平铺 时，水印平铺整张图片，其余位置词不起作用
         /// </summary>
         public static void addWaterMark(string oldpath, string newpath, string markType,
             string WatermarkText, string WatermarkPosition,
@@ -317,6 +322,59 @@
             {
                 File.Delete(oldpath);
             }
+        }
+
+        // 平铺水印：相邻水印的间隔，以及水印到图片边缘的最小距离(像素)
+        private const int TileGap = 40;
+        private const int TileMargin = 10;
+
+        private static bool IsTiled(string position)
+        {
+            // Ordinal matching keeps "TILE" working whatever the current culture is.
+            string p = position ?? string.Empty;
+            return p.IndexOf("tile", StringComparison.OrdinalIgnoreCase) >= 0 || p.Contains("平铺");
+        }
+
+        /// <summary>
+        /// Start offsets of the tiled marks along one axis. Only whole marks are counted and the
+        /// row is centred, so the space left over is the same on both sides.
+        /// </summary>
+        private static float[] GetTileOffsets(int length, float markLength)
+        {
+            // Example: length 800 and a mark of 100 give 820/140 = 5 marks that take 660 pixels,
+            // starting at 70 and repeating every 140.
+            int count = (int)((length - 2 * TileMargin + TileGap) / (markLength + TileGap));
+            // A mark too long for the picture is still drawn once, centred and clipped.
+            if (count < 1) count = 1;
+            float used = count * markLength + (count - 1) * TileGap;
+            float start = (length - used) / 2;
+            float[] offsets = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = start + i * (markLength + TileGap);
+            }
+            return offsets;
+        }
+
+        // 计算所有水印的左上角坐标：平铺时为整个网格(逐行)，否则只有GetPosition给出的一个点
+        private static List<PointF> GetPositions(string position, int width, int height, float markWidth, float markHeight)
+        {
+            List<PointF> points = new List<PointF>();
+            if (!IsTiled(position))
+            {
+                points.Add(GetPosition(position, width, height, markWidth, markHeight));
+                return points;
+            }
+            float[] columns = GetTileOffsets(width, markWidth);
+            float[] rows = GetTileOffsets(height, markHeight);
+            foreach (float y in rows)
+            {
+                foreach (float x in columns)
+                {
+                    points.Add(new PointF(x, y));
+                }
+            }
+            return points;
         }
 
         // 按位置字符串计算水印左上角坐标(支持 top/bottom/left/right/center 或 上/下/左/右/中)，缺省为右下角
@@ -401,10 +459,12 @@
                     markWidth = (int)(markWidth * scale);
                     markHeight = (int)(markHeight * scale);
                 }
-                PointF point = GetPosition(_watermarkPosition, _width, _height, markWidth, markHeight);
-                // The whole watermark bitmap is scaled into the computed rectangle through the
-                // alpha attributes.
-                picture.DrawImage(watermark, new Rectangle((int)point.X, (int)point.Y, markWidth, markHeight), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, imageAttributes);
+                foreach (PointF point in GetPositions(_watermarkPosition, _width, _height, markWidth, markHeight))
+                {
+                    // The whole watermark bitmap is scaled into each computed rectangle through
+                    // the alpha attributes.
+                    picture.DrawImage(watermark, new Rectangle((int)point.X, (int)point.Y, markWidth, markHeight), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, imageAttributes);
+                }
             }
         }
 
@@ -419,18 +479,21 @@
             if (fontSize <= 0) fontSize = 14;
             using (Font font = new Font(string.IsNullOrEmpty(familyName) ? "Arial" : familyName, fontSize, isBold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel))
             {
-                // The measured text size is what GetPosition uses to keep the text inside the
-                // margins.
+                // The measured text size is what GetPositions uses to keep the text inside the
+                // margins and, when tiled, to space the copies.
                 SizeF size = picture.MeasureString(_watermarkText, font);
-                PointF point = GetPosition(_watermarkPosition, _width, _height, size.Width, size.Height);
+                List<PointF> points = GetPositions(_watermarkPosition, _width, _height, size.Width, size.Height);
                 int a = ToAlpha(alpha);
                 using (SolidBrush shadow = new SolidBrush(Color.FromArgb(a, GetColor(bgColorName, Color.Black))))
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(a, GetColor(txtColorName, Color.White))))
                 {
-                    // The shadow goes down first, one pixel right and down in the background
-                    // colour, then the text on top at the same alpha.
-                    picture.DrawString(_watermarkText, font, shadow, point.X + 1, point.Y + 1);
-                    picture.DrawString(_watermarkText, font, brush, point.X, point.Y);
+                    foreach (PointF point in points)
+                    {
+                        // The shadow goes down first, one pixel right and down in the background
+                        // colour, then the text on top at the same alpha.
+                        picture.DrawString(_watermarkText, font, shadow, point.X + 1, point.Y + 1);
+                        picture.DrawString(_watermarkText, font, brush, point.X, point.Y);
+                    }
                 }
             }
         }
